The designer for DataSocket components adds only one action of its own to the context menu, "Select URL". That lets a developer choose a URL, but this designer offers no matching action to remove one, so the URL has to be emptied by some other route, such as editing the property by hand.

Please add a "Clear URL" entry directly after "Select URL". It should leave the component with an empty URL, not a null one, and the designer should be informed of the change. If the URL is already empty, choosing the entry should change nothing. "Select URL" must keep working as it does today.

The constructor of this designer inserts a single verb, "Select URL", at index 0 of `Verbs`, and wires it to `OnSelectUrl`. That is the only URL action the designer contributes. A developer who picks a URL and later wants the component unbound gets no help from the same menu. The gap is a missing counterpart, not a defect in the existing handler, so the existing verb can stay as it is.

The natural place for the new entry is beside the old one. Inserting "Clear URL" at index 1, straight after "Select URL" has gone in at index 0, keeps the two together and ahead of any inherited verbs. The comment saying that "Select URL" comes first remains true. Index 1 is always valid at that point, because the collection holds at least the verb that was just inserted. Appending with `Add` would also work, but inherited verbs could then separate the pair.

What "cleared" should mean is settled by the initialization code. It assigns `String.Empty` to `dataSocket.Url`, and its comment explains that a non-null URL prevents the DataSocket Server from raising an event before the designer has initialized the component. Clearing should therefore write `String.Empty` as well. I considered calling `ResetValue` on the property descriptor, but its result depends on how `Url` declares its default, and that default might be null. An explicit empty string returns the component to the state that initialization gives it.

How the value is written matters as much as the value. `OnSelectUrl` looks up the "Url" descriptor through `TypeDescriptor.GetProperties(Component)`, and its comment says this is done so that the property system is informed of the change. Assigning `Url` directly on the component would be shorter, but it would bypass that notification, and the property window or the generated code could then be out of step. The clear handler has to go through the descriptor too.

With two handlers needing the same descriptor, I prefer one private method, `GetUrlDescriptor`, to a second copy of the lookup and its "Url" string. It returns exactly what the indexer returns, including null when no such property exists. `OnSelectUrl` keeps its own null check after the call, so selecting a URL behaves as before. The clear handler makes the same check and does nothing if the property is missing, which matches how the select handler treats that case.

The remaining case is a URL that is already empty. Calling `SetValue` with an equal value would probably still announce a change and mark the document as modified for no reason. So the handler reads the current value first and writes only when the string is non-null and has a length above zero. A null value is left alone as well. The action exists to remove a URL, and a null value contains none to remove.

Take a component whose `Url` is "sensor1". At present the designer's own verb can only start the picker, and there is no entry that removes the value. With the new entry, `OnClearUrl` reads "sensor1", finds a length of 7, and sets the property to an empty string through the descriptor. If the entry is chosen again, the handler reads an empty string of length 0 and returns without calling `SetValue`, so no second change is announced.

I also considered greying out the entry while the URL is empty. That would be a nice touch, but `Enabled` on the verb would have to follow every change to the property, including edits in the property window and undo. It would need a subscription to the component change service and matching cleanup on disposal. That is a lot of machinery for a small menu entry, and a harmless no-op covers the same case. The class summary does need a small update, since it describes only prompting for a URL.

A test should host a DataSocket on a design surface and check that "Select URL" and "Clear URL" are the first two verbs, in that order. It should set `Url` to a non-empty string, invoke the clear verb, and assert that the value is `String.Empty` and not null, with a component change announced. Invoking the verb again should announce nothing further. Whether undo restores the old URL in one step depends on the host, so that still has to be checked in the IDE.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Provides a custom creation designer for <see cref="DataSocket"/> components
-    /// that let's you prompt the user for a URL through the context menu.
+    /// that let's you prompt the user for a URL, or clear the current URL, through the
+    /// context menu.
     /// </summary>
     internal class DataSocketDesigner : DataSocketComponentDesigner
     {
@@ -21,6 +22,9 @@
             // Inserting at index 0 puts Select URL first in the context menu, ahead of any
             // inherited verbs.
             Verbs.Insert(0, new System.ComponentModel.Design.DesignerVerb("Select URL", new EventHandler(OnSelectUrl)));
+
+            // Clear URL follows directly so that the two URL verbs stay together.
+            Verbs.Insert(1, new System.ComponentModel.Design.DesignerVerb("Clear URL", new EventHandler(OnClearUrl)));
         }
 
         /// <summary>
@@ -42,13 +46,35 @@
                 {
                     // Explicitly set the URL property rather than assigning the component 
                     // field to ensure the property system is informed of the change.
-                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Url"];
+                    PropertyDescriptor descriptor = GetUrlDescriptor();
                     // If the component exposes no Url property, the chosen URL is dropped without
                     // any error.
                     if (descriptor != null)
                     {
                         descriptor.SetValue(Component, url);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the clear url menuitem is selected.
+        /// </summary>
+        /// <param name="sender">The object that sent the message.</param>
+        /// <param name="e">The parameters of the event.</param>
+        private void OnClearUrl(object sender, EventArgs e)
+        {
+            PropertyDescriptor descriptor = GetUrlDescriptor();
+            // If the component exposes no Url property, there is nothing to clear.
+            if (descriptor != null)
+            {
+                string url = descriptor.GetValue(Component) as string;
+                // Setting an already empty URL again would announce a change that did not happen.
+                if (url != null && url.Length > 0)
+                {
+                    // Use an empty string rather than null, to match the URL that a new
+                    // component is given by InitializeNewComponentCore.
+                    descriptor.SetValue(Component, String.Empty);
                 }
             }
         }
@@ -73,5 +99,17 @@
                 dataSocket.Url = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the descriptor of the URL property of the designed component. Setting the URL
+        /// through the descriptor ensures the property system is informed of the change.
+        /// </summary>
+        /// <returns>
+        /// The descriptor, or <see langword="null"/> if the component exposes no Url property.
+        /// </returns>
+        private PropertyDescriptor GetUrlDescriptor()
+        {
+            return TypeDescriptor.GetProperties(Component)["Url"];
+        }
     }
 }
